The device list silently drops any phone that adb reports as unauthorized, lacking permissions, or sitting in bootloader, recovery, rescue or sideload mode. Only "device" and "offline" lines are recognized. A user whose phone is still waiting for the USB-debugging prompt sees nothing and gets no hint why. The listing should keep every device adb prints, record its connection state and any explanation adb gives, and provide a short human-readable reason when the device cannot be used yet. Devices that cannot answer shell commands should not be sent property queries, and listing must still return without any needless wait.

Today GetDevices matches each line of "adb devices" against "^(.*[^ \t])[ \t]+(device|offline)$". Any other state never matches and the line is skipped. That covers unauthorized, authorizing, connecting, "no permissions (...)", bootloader, recovery, rescue and sideload. For a real user the common case is a freshly plugged-in phone with an unanswered RSA prompt. adb lists it as "0123ABCD\tunauthorized", and our list comes back as if nothing were connected. The only state information a Device carries is IsOnline, which cannot tell "offline" from "unauthorized" from "no permissions". Even if the line were accepted, a caller could not explain the problem.

The goal is to keep every line whose state adb actually uses. Each device gets its state and the trailing text adb prints after it. "no permissions" usually comes with a parenthesised reason and a pointer to the udev documentation. The Device also needs a sentence a dialog can show. IsOnline keeps its meaning, true exactly for the "device" state, because callers and the worker threads rely on it.

For parsing, the tempting shortcut is a generic "serial, whitespace, anything" regex with a lookup afterwards. That breaks a property the old pattern has. Its greedy serial group "(.*[^ \t])" accepts serials containing spaces, such as "my device 1\tdevice". A lazy or token-only serial group would split that at the first space, or pick "device" out of the middle. Instead I keep a greedy serial group but forbid tabs in it: "^([^\t]*[^ \t])[ \t]+(states)(?![A-Za-z0-9_-])(.*)$". With a tab separator, the serial can never swallow the state or the "no permissions" explanation, even if that explanation contains the word "device". With a space-only separator, backtracking still finds the last state word, exactly as the old greedy pattern did. The negative lookahead keeps "devices" in the "List of devices attached" header from counting as "device". It also stops a state word from matching just a prefix.

The state words and their enum values live in one static dictionary. The regex alternation is built from its keys with Regex.Escape, so the two cannot drift apart. Adding a state later is one entry. After a match, the state is a plain dictionary lookup that cannot miss. Regex.Escape turns the space in "no permissions" into "\ ", which .NET treats as a literal space. The dictionary is declared before the static regex field, so static initialization order is safe. A Regex instance is safe to share for matching, and matching only happens on the calling thread anyway.

The new DeviceState enum puts Offline at zero. A Device created anywhere else with new Device() then reports State Offline together with IsOnline false, which is consistent, rather than claiming Online by default. StateDetails holds the trimmed text after the state word, or null when there is none. StateDescription returns null for Online and otherwise a one-sentence explanation with the details appended. DisplayName and ToString stay untouched. Logcat window code compares DisplayName to decide whether a device is already shown, and that must not change.

The worker threads need adjusting too. Every listed device currently gets a QueryProductVersion thread, which runs "adb -s serial shell getprop". For an offline or unauthorized device, adb can only fail there, and Product presumably ends up null anyway. I only start that query when IsOnline is true. That saves a process per unusable device and avoids hammering a device that is mid-authorization. The AVD name query still runs for every emulator regardless of adb state. It talks to the emulator console over TCP, which answers independently of adb's connection state, and an emulator that is still booting shows as offline yet still has a useful AVD name.

That change exposes a real trap. The early return guarding the wait is "if (list.Count == 0) return list;". Its stated reason is that with no workers started the idle event would never be set. Once unusable non-emulator devices are listed without queries, the list can be non-empty while no worker runs. Take a lone "0123ABCD\tunauthorized". The count check would let us fall through to WaitAny, sit for the full 10000 ms, and then show the "cannot connect to Android emulator" warning, which would be flatly wrong. So the condition must be "were any queries started" rather than "is the list empty". I track that with a local flag set next to each pending.Begin(). Reading PendingOperations' counter would be racy in meaning, since zero could mean either "none started" or "all finished". The flag answers exactly the question the comment asks.

Walking through examples: "emulator-5554\tdevice" under the old lines gives Serial "emulator-5554", IsEmulator true, IsOnline true, plus two worker threads. Under the new lines it gives the same, plus State Online and StateDetails null. "0123ABCD\tunauthorized" is skipped today, so GetDevices returns an empty list. With the new lines it returns one Device with IsOnline false, State Unauthorized, Product null and no threads. The method returns immediately, and StateDescription reads "USB debugging has not been authorized. Accept the prompt shown on the device." A line like "ABC\tno permissions (user in plugdev group); see [...]" yields Serial "ABC", State NoPermissions, and StateDetails "(user in plugdev group); see [...]". That text is appended to the description.

Some lines must still be rejected. The header is already skipped by starting at index 1. If adb ever prints "* daemon started successfully" on stdout, it contains no state word and still does not match. An unknown future state word does not match either, preserving the old skip-unknown behaviour instead of inventing a state. One small widening: a recognized state followed by extra text, or by trailing spaces, is now accepted and the text lands in StateDetails. The old "$" anchor rejected that. I consider it the intended generosity.

Callers will notice one thing. GetDevices now returns devices it used to hide, all with IsOnline false. Offline devices already came back that way, so code looking a device up by serial probably handles a non-online result already. I will still describe the new states in the method's summary so the difference is explicit. The file header comment also says every device gets its Android version queried. That becomes false, so it needs the same correction.

Tests should pin down the following. The old accepted lines keep their Serial, IsEmulator and IsOnline values, including a serial containing spaces. Each state word maps to its enum value. "no permissions" with a parenthesised explanation keeps its details, and "devices" in the header does not match. A list containing only an unauthorized physical device returns immediately rather than after the timeout. An offline emulator still receives its AVD name, while an offline physical device gets no product query.

@@ -1,9 +1,10 @@
 /*
  * Wraps the adb command-line tool. Most queries and actions build an adb argument string, prefix
  * "-s <serial>" when a device is given, run it to completion through ExecuteCommand and parse the
- * captured output lines, with null output meaning failure. Device listing parses "adb devices" and
- * then, on worker threads, fills in each device's Android version and, for emulators, its AVD name
- * from the emulator's TCP console. It waits on a counter-driven idle event, the cancellation event
+ * captured output lines, with null output meaning failure. Device listing parses "adb devices",
+ * keeping every device state adb reports, and then, on worker threads, fills in the Android version
+ * of each online device and, for emulators, its AVD name from the emulator's TCP console. It waits
+ * on a counter-driven idle event, the cancellation event
  * or a timeout. Logcat, gdbserver and the lldb platform server are started as background processes
  * rather than awaited, and Cancel makes every later ExecuteCommand return exit code -1 while
  * aborting the process currently running.
@@ -56,6 +57,37 @@
 	/// </summary>
 	Regex FailedToInstallRegex = new Regex("^Failure[ \\t]+\\[([^\\[\\]]+)\\]$");
 
+	/// <summary>
+	/// Maps each state word printed by "adb devices" to a DeviceState; lines whose state is not
+	/// listed here are skipped when devices are listed.
+	/// </summary>
+	static readonly Dictionary<string, DeviceState> DeviceStateNames = new Dictionary<string, DeviceState>
+	{
+		{ "device", DeviceState.Online },
+		{ "offline", DeviceState.Offline },
+		{ "unauthorized", DeviceState.Unauthorized },
+		{ "authorizing", DeviceState.Authorizing },
+		{ "connecting", DeviceState.Connecting },
+		{ "no permissions", DeviceState.NoPermissions },
+		{ "bootloader", DeviceState.Bootloader },
+		{ "recovery", DeviceState.Recovery },
+		{ "rescue", DeviceState.Rescue },
+		{ "sideload", DeviceState.Sideload },
+	};
+
+	/// <summary>
+	/// Matches one "adb devices" line: group 1 is the serial, group 2 a known state word and group
+	/// 3 any text after it. The serial may contain spaces but no tab, so a tab-separated state and
+	/// its explanation never become part of the serial.
+	/// </summary>
+	static readonly Regex DeviceLineRegex = BuildDeviceLineRegex();
+
+	static Regex BuildDeviceLineRegex()
+	{
+		string states = string.Join("|", DeviceStateNames.Keys.Select(k => Regex.Escape(k)).ToArray());
+		return new Regex("^([^\t]*[^ \t])[ \t]+(" + states + ")(?![A-Za-z0-9_-])(.*)$");
+	}
+
 	public AdbClient(string adbPath, ManualResetEvent _cancellationEvent = null)
 	{
 		AdbPath = adbPath;
@@ -156,7 +188,9 @@
 
 	/// <summary>
 	/// Returns the parsed devices, an empty list if none are listed, or null on missing output,
-	/// cancellation or a 10-second timeout while querying device details.
+	/// cancellation or a 10-second timeout while querying device details. Every state adb reports
+	/// is kept, so unauthorized, no-permission or boot-mode devices appear with IsOnline false and
+	/// their State set; only online devices get their Android version queried.
 	/// </summary>
 	public List<Device> GetDevices()
 	{
@@ -168,11 +202,13 @@
 		if (lines.Length < 1)
 			return list;
 
-		// Serial, whitespace, then the state; only "device" and "offline" match, so lines with any
-		// other state are skipped. Example: "emulator-5554\tdevice" gives Serial "emulator-5554",
-		// IsEmulator true, IsOnline true.
-		var firstLine = new Regex("^(.*[^ \t])[ \t]+(device|offline)$");
+		// Serial, whitespace, then one of the state words in DeviceStateNames; lines with any other
+		// state are skipped. Example: "emulator-5554\tdevice" gives Serial "emulator-5554",
+		// IsEmulator true, IsOnline true; "0123ABCD\tunauthorized" gives State Unauthorized and
+		// IsOnline false.
+		var firstLine = DeviceLineRegex;
 		var pending = new PendingOperations();
+		bool queriesStarted = false;
 
 		// Starts at 1 to skip the header line printed before the device list.
 		for (int i = 1; i < lines.Length; i++)
@@ -183,26 +219,39 @@
 
 			var newd = new Device() { Serial = match.Groups[1].ToString() };
 			newd.IsEmulator = newd.Serial.StartsWith("emulator-");
-			newd.IsOnline = match.Groups[2].ToString() == "device";
+			newd.State = DeviceStateNames[match.Groups[2].ToString()];
+			newd.IsOnline = newd.State == DeviceState.Online;
+			string details = match.Groups[3].ToString().Trim();
+			newd.StateDetails = details.Length > 0 ? details : null;
 
 			// Each Begin is paired with an End in the worker thread; Begin also resets the idle
 			// event, so a Set from a worker that already finished does not end the wait early.
-			pending.Begin();
-			// newd is declared inside the loop, so each thread captures its own device object.
-			new Thread(() => QueryProductVersion(newd, pending)).Start();
-
+			// Only an online device answers shell commands, so no other device is asked for its
+			// version and its Product stays null.
+			if (newd.IsOnline)
+			{
+				pending.Begin();
+				queriesStarted = true;
+				// newd is declared inside the loop, so each thread captures its own device object.
+				new Thread(() => QueryProductVersion(newd, pending)).Start();
+			}
+
+			// The emulator console answers independently of the adb state, so an emulator that is
+			// still booting or offline is asked for its AVD name as well.
 			if (newd.IsEmulator)
 			{
 				pending.Begin();
+				queriesStarted = true;
 				new Thread(() => QueryAvdName(newd, pending)).Start();
 			}
 
 			list.Add(newd);
 		}
 
-		// No workers were started, so the idle event would never be set; returning here avoids
-		// waiting for the timeout.
-		if (list.Count == 0)
+		// No workers were started (no devices, or only devices that are neither online nor
+		// emulators), so the idle event would never be set; returning here avoids waiting for the
+		// timeout.
+		if (!queriesStarted)
 			return list;
 
 		WaitHandle[] toWait = new WaitHandle[] { pending.idleEvent, m_CancellationEvent };
@@ -1033,6 +1082,44 @@
 		public string Serial;
 		public bool IsEmulator;
 		public bool IsOnline;
+		/// <summary>
+		/// Connection state reported by adb; IsOnline is true exactly when this is Online.
+		/// </summary>
+		public DeviceState State;
+		/// <summary>
+		/// Text adb printed after the state, such as the reason given for "no permissions", or
+		/// null when there was none.
+		/// </summary>
+		public string StateDetails;
+
+		/// <summary>
+		/// Explains why the device cannot be used yet, followed by StateDetails when present, or
+		/// returns null for an online device.
+		/// </summary>
+		public string StateDescription
+		{
+			get
+			{
+				string text;
+				switch (State)
+				{
+					case DeviceState.Online: return null;
+					case DeviceState.Offline: text = "The device is offline. Reconnect it or restart adb."; break;
+					case DeviceState.Unauthorized: text = "USB debugging has not been authorized. Accept the prompt shown on the device."; break;
+					case DeviceState.Authorizing: text = "The device is waiting for USB debugging to be authorized."; break;
+					case DeviceState.Connecting: text = "adb is still connecting to the device."; break;
+					case DeviceState.NoPermissions: text = "adb has no permission to access the device."; break;
+					case DeviceState.Bootloader: text = "The device is in bootloader mode."; break;
+					case DeviceState.Recovery: text = "The device is in recovery mode."; break;
+					case DeviceState.Rescue: text = "The device is in rescue mode."; break;
+					case DeviceState.Sideload: text = "The device is in sideload mode."; break;
+					default: text = "The device is not ready."; break;
+				}
+				if (!string.IsNullOrEmpty(StateDetails))
+					text += " " + StateDetails;
+				return text;
+			}
+		}
 		public string Product;
 		public string AvdName;
 		public System.Exception Exception;
@@ -1196,4 +1283,22 @@
 		Error = 4,
 		Fatal = 5,
 	}
+
+	/// <summary>
+	/// Connection states printed by "adb devices"; only Online accepts shell commands. Offline is
+	/// the default so a Device created without a state agrees with IsOnline being false.
+	/// </summary>
+	public enum DeviceState
+	{
+		Offline = 0,
+		Online,
+		Unauthorized,
+		Authorizing,
+		Connecting,
+		NoPermissions,
+		Bootloader,
+		Recovery,
+		Rescue,
+		Sideload,
+	}
 }
